The three offer response messages each carry a stream-reading loop that supports a position limit, with its own rule for data that ends too early. Nothing ever asks for a limit: the only value handed over is -1. Half of each loop header is therefore dead, and the comments describe a truncation error that cannot occur. Simplify the reading code so it expresses only the behaviour that really happens, which is to read fields until the stream ends. Public signatures, parsed results and the wire format must stay exactly as they are, and the comments must match.

Each of the three messages reads itself in two steps. The public stream overload of `Deserialize` is a one-line forwarder, and its whole body is a call to `Read(stream, -1, instance)`. `Read` then takes a `long limit` and builds its loop around it: the `while` condition tests `limit < 0 || stream.Position < limit`, and the end-of-stream branch tests `limit < 0` again to choose between `break` and throwing `EndOfStreamException`.

The forwarder always passes the literal -1, and `Read` has no access modifier, so it is private to its class and no other file can call it with something else. With -1 the first operand of the `while` condition is always true, `stream.Position` is never evaluated, the inner `if` always breaks and the throw is unreachable. What looks like a bounded reader with two modes is really a single loop that stops when `ReadByte` returns -1. The same dead mode is repeated in all three classes, so anyone checking how truncated offer data is handled has to work this out three times.

The comment on the `PrimeOfferResponseMsg` loop makes it worse, because it explains the limited mode as though it were in use: reaching the end before the limit "means the data was cut short, so it throws". A reader could fairly conclude that a short offer payload is detected at this level. It is not. If the data happens to stop between two fields, the loop finishes normally and the remaining properties keep whatever the instance already held.

I want the loop to say exactly that. The stream overload of `Deserialize` takes over the loop body directly, `Read` and the forwarder both go, and the condition becomes `(keyByte = stream.ReadByte()) != -1`. The assignment sits in the condition because the switch cases leave through `continue`; in a `while` loop that jumps back to the condition, so the next byte is fetched on every pass with no second `ReadByte` call. `keyByte` has to be declared just above the loop for this, which is a small price for losing the nested branch.

The other direction would be to make the limit real by offering a length-delimited read on these messages. I decided against it: nothing here needs such an entry point, and it would widen the public surface just to justify a parameter. Pulling the loop into one shared generic helper is also possible, but the switch differs per message, so each class would have to pass a delegate for its fields. That replaces a plain loop with indirection, and once the limit is gone there are only three lines of loop header left to share.

Take a five-byte buffer, 08 AC 02 10 00, handed to `PrimeOfferResponseMsg`. Today the first pass reads key byte 8 and its value 300, the second reads key byte 16 and its value 0, and the third gets -1 from `ReadByte`, enters the `if`, finds `limit < 0` true and breaks. With the new condition the first two passes do the same work, and on the third the assignment yields -1, so the loop simply ends. In both cases the instance comes back with 300 and 0 in its two properties.

The smallest input behaves alike too. For an empty buffer the present loop enters its body once, sees -1 and breaks; the new one never enters its body. Either way the passed instance is returned untouched. A stream that cannot report its position also works as before, since the present condition short-circuits before reaching `stream.Position` and the new one does not mention it. Data that ends in the middle of a value is a matter for `ProtocolParser`, which probably raises its own error there; the calls into it stay the same, so that outcome does too.

Callers should see no difference. The stream overload keeps its name, parameter types, return type and accessibility, so the byte-array overloads still resolve to it when they pass their `MemoryStream`. Elsewhere in the program the two response commands use `PrimeOfferResponseMsg` and `AsyncPrimeDayRewardsResponse` only as type arguments, and the cheat code fills the prime day messages through property initialisers. None of that depends on the private reader, and the writing side is left alone.

Two comments need to follow. The header at the top describes a pair of static Read and Serialize methods, which would name something that no longer exists, so it should speak of the stream-based `Deserialize`. The `PrimeOfferResponseMsg` summary should drop the limit and state the one remaining rule, including the consequence worth knowing: the message has no length of its own, so the stream must end where the message ends. The remarks about field order and repeated field numbers remain true and stay.

A test should pin the outcome rather than the loop shape. It would round-trip each message through its bytes, deserialize an empty buffer into an instance with non-zero properties and check they survive, and cut a buffer after its first complete field to confirm that reading ends quietly with only that field changed. I would run the last case against all three messages, since the loop still exists once in each.

@@ -1,6 +1,6 @@
 /*
  * Defines three protobuf message classes for offer responses. Each converts between its properties
- * and a byte stream through a matching pair of static Read and Serialize methods. The byte-array
+ * and a byte stream through its static, stream-based Deserialize and Serialize. The byte-array
  * entry points wrap the data in a MemoryStream and call these, and the instance methods ToObject
  * and ToBytes route to the same code, so a caller holding only an IProtoBuf can round-trip any of
  * them. AsyncPrimeDayRewardsResponse nests a RewardProto, which it reads and writes through that
@@ -34,7 +34,6 @@
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static PrimeOfferResponseMsg Deserialize(byte[] buffer) { return Deserialize(buffer, new PrimeOfferResponseMsg()); }
-    public static PrimeOfferResponseMsg Deserialize(Stream stream, PrimeOfferResponseMsg instance) { return Read(stream, -1, instance); }
 
     public static PrimeOfferResponseMsg Deserialize(byte[] buffer, PrimeOfferResponseMsg instance) {
       using (var ms = new MemoryStream(buffer))
@@ -42,19 +41,14 @@
     }
 
     /// <summary>
-    /// With a limit of -1 the loop runs until ReadByte reports end of stream, and that counts as a
-    /// normal finish. With a limit set, reaching end of stream before the limit means the data was
-    /// cut short, so it throws. Fields may arrive in any order, and a repeated field number
-    /// overwrites the earlier value.
-    /// </summary>
-    static PrimeOfferResponseMsg Read(Stream stream, long limit, PrimeOfferResponseMsg instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
+    /// Reads fields until ReadByte reports end of stream where a key would start, and that counts
+    /// as a normal finish. The message carries no length of its own, so the stream must end where
+    /// the message ends. Fields may arrive in any order, and a repeated field number overwrites the
+    /// earlier value.
+    /// </summary>
+    public static PrimeOfferResponseMsg Deserialize(Stream stream, PrimeOfferResponseMsg instance) {
+      int keyByte;
+      while ((keyByte = stream.ReadByte()) != -1) {
         var key = ProtocolParser.ReadKey((byte)keyByte, stream);
         switch (key.Field) {
         // Field number 0 never appears in a valid key, so seeing it means the reader has lost its
@@ -112,7 +106,6 @@
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static AsyncPrimeDayResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new AsyncPrimeDayResponse()); }
-    public static AsyncPrimeDayResponse Deserialize(Stream stream, AsyncPrimeDayResponse instance) { return Read(stream, -1, instance); }
 
     public static AsyncPrimeDayResponse Deserialize(byte[] buffer, AsyncPrimeDayResponse instance) {
       using (var ms = new MemoryStream(buffer))
@@ -123,14 +116,9 @@
     /// Reads fields 1 to 4 the same way as PrimeOfferResponseMsg. Any field that is absent keeps
     /// whatever the passed instance already held, which is zero for a new object.
     /// </summary>
-    static AsyncPrimeDayResponse Read(Stream stream, long limit, AsyncPrimeDayResponse instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
+    public static AsyncPrimeDayResponse Deserialize(Stream stream, AsyncPrimeDayResponse instance) {
+      int keyByte;
+      while ((keyByte = stream.ReadByte()) != -1) {
         var key = ProtocolParser.ReadKey((byte)keyByte, stream);
         switch (key.Field) {
         case 0:
@@ -186,7 +174,6 @@
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static AsyncPrimeDayRewardsResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new AsyncPrimeDayRewardsResponse()); }
-    public static AsyncPrimeDayRewardsResponse Deserialize(Stream stream, AsyncPrimeDayRewardsResponse instance) { return Read(stream, -1, instance); }
 
     public static AsyncPrimeDayRewardsResponse Deserialize(byte[] buffer, AsyncPrimeDayRewardsResponse instance) {
       using (var ms = new MemoryStream(buffer))
@@ -197,14 +184,9 @@
     /// The same loop as the other messages, plus field 5, which holds a nested message rather than
     /// a varint.
     /// </summary>
-    static AsyncPrimeDayRewardsResponse Read(Stream stream, long limit, AsyncPrimeDayRewardsResponse instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
+    public static AsyncPrimeDayRewardsResponse Deserialize(Stream stream, AsyncPrimeDayRewardsResponse instance) {
+      int keyByte;
+      while ((keyByte = stream.ReadByte()) != -1) {
         var key = ProtocolParser.ReadKey((byte)keyByte, stream);
         switch (key.Field) {
         case 0:
